The compatibility check only copes with calculated metrics that are bare names joined by operators. One written with grouping parentheses, spaces or a numeric constant, such as "(a - b) / c * 100", sends fragments like "(a " and " 100" as if they were metrics. Such expressions should be checked by the metrics they actually contain, so that users can combine them freely. Plain metrics and simple ratios must behave as they do now.

The check turns each selected metric's Id into operands by splitting on the four characters / - * +, and every distinct piece goes into metricIds as it stands. That is enough for "a/b", which gives "a" and "b". The loop assumes that whatever lies between two operators is a metric name, and this fails as soon as an expression holds anything else. For "(a - b) / c * 100" the pieces today are "(a ", " b) ", " c " and " 100", none of which is a clean metric name. The compatibility service will probably reject names like these, so the user would get no useful answer for an otherwise sensible calculation.

Three things need handling: grouping, spacing and constants. Parentheses separate operands just as operators do, so they belong in dimSplit. Spaces I prefer to trim from each piece rather than add to the split characters: trimming removes only the padding around an operator and leaves a name with an inner space whole, as it is today. Constants have to be recognised by parsing, because a metric name may well contain digits and looking for a digit would drop real metrics. Parsing with NumberStyles.AllowDecimalPoint and the invariant culture accepts "100" and "0.5" whatever the culture of the server, and needs a using for System.Globalization.

With that, the same expression splits into an empty piece, "a ", " b", " ", " c " and " 100". After trimming, the two blanks are skipped, 100 is recognised as a constant, and metricIds receives "a", "b" and "c". For "a/b" nothing changes: both names are kept, in the same order. Trimming before the Contains test also means that "a / b" selected next to plain "a" yields "a" once, where today "a " and "a" count as two different entries.

Some edges are worth stating. An Id that is empty, or consists only of a constant, now contributes nothing, whereas today it adds an empty string or the number itself as a metric; neither names a metric, so leaving it out is right. Exponent notation with a sign, such as "1e-3", is still cut at the minus and leaves "1e" behind; telling that apart from a subtraction would take a real tokenizer, which is more than this needs. A null Id still makes the loop throw, and I leave that alone. The method keeps its signature, so the parts of the component that await it with a token source are unaffected.

A test should pin down the metric list handed to the connector: "(a - b) / c * 100" gives a, b, c; "a/b" gives a, b; "a*0.5" gives only a; and "a / b" together with "a" gives no duplicate. Running the decimal case under a culture with a comma as decimal separator would guard the invariant parsing. Whether the report request itself accepts parentheses in an expression is decided elsewhere and still has to be checked.

@@ -7,6 +7,7 @@
  * first and set only when the reply does not start with '!', after which RebuildFieldChoices runs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,20 +54,31 @@
 
             var metricIds = new List<string>();
 
-            // The operator characters used to split metric ids into operands.
-            var dimSplit = new char[] { '/', '-', '*', '+' };
+            // The characters used to split metric ids into operands: the arithmetic operators and
+            // the parentheses that group parts of a calculated metric.
+            var dimSplit = new char[] { '/', '-', '*', '+', '(', ')' };
 
             var metricItems = await this.GetReportMetrics();
 
             foreach (var metric in metricItems)
             {
 
-                // A metric Id such as "a/b" is split on / - * +, so each part becomes its own
-                // metric. A null Id makes operands null, and the loop below then throws.
+                // A metric Id such as "(a - b) / c * 100" is split on / - * + ( ), and each part
+                // that names a metric is checked on its own, here a, b and c. A null Id makes
+                // operands null, and the loop below then throws.
                 var operands = metric.Id?.Split(dimSplit);
 
-                foreach (var operand in operands)
+                foreach (var part in operands)
                 {
+                    // Spaces around an operator belong to the expression, not to the metric name.
+                    var operand = part.Trim();
+
+                    // An operator next to a parenthesis leaves an empty part between them.
+                    if (operand.Length == 0) continue;
+
+                    // A constant such as 100 or 0.5 is part of the calculation but not a metric.
+                    if (double.TryParse(operand, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _)) continue;
+
                     // Duplicate parts across the selected metrics are kept once, in first-seen
                     // order.
                     if (!metricIds.Contains(operand)) metricIds.Add(operand);
